A drop ship delivers only one piece of cargo per pass, then flies the rest of its way to z = -15 empty. Level designers should be able to set, per ship, how many randomly chosen cargos it drops through a public `cargoCount`, spread evenly over the flight from z = 0. One stays the default, so existing ships behave as now. Each cargo needs its own parachute and must get its own earlier drag back. Meeting `cargoTrigger` frees every hanging cargo, skips any already destroyed, keeps undropped cargo aboard, and does nothing when none hangs.

The ship moves toward negative z at 3 units per second for as long as its z is above -15. On the first frame its z is below 0 and `dropped` is still false, it sets `dropped` and hands one random entry of `cargos` to `DropCargo`. From then on the flag blocks any further drop, so the remaining 15 units of flight, about five seconds, deliver nothing.

Calling `DropCargo` more often would not be enough, because the class remembers only one cargo. `parachute`, `rb` and `oldRigidbodyDrag` are single fields, and each drop overwrites them. Suppose the first cargo has a drag of 0.05 and the second a drag of 1. After two drops the fields describe only the second. When the trigger fires, the second loses its parachute and returns to 1, while the first keeps its parachute and its drag of .3. So the bookkeeping has to become per cargo before the count can grow.

I therefore replace the three fields with a small private class holding the rigidbody, the parachute and the earlier drag, and keep a list of these. Parallel lists of bodies, chutes and drags would also work, but they only make sense together, and one record per cargo makes that plain. Putting a new component on the cargo is another option. It would move the release logic out of the ship, though, and the existing rule is that the ship's own trigger decides when the parachute goes.

For the timing I considered a public distance between drops. It has an awkward failure: with a distance of 6 and four cargos, the last drop point is -18, and a ship that stops around -15 never gets there. Dividing the flight by the count avoids this. With a count of 3 the drop points are 0, -5 and -10. For any positive count the last point lies short of -15, so the ship always passes it unless the trigger ends the run first. The designer sets one number and cannot pick a combination that silently loses cargo. Since the flight limit and the drop points now depend on the same -15, I give that value one name and use it in both places.

Take `cargoCount` at 3. At z = -0.05 the present code drops one cargo, and the new code also drops its first and has two left. At z = -5.01 the present code does nothing, because `dropped` is true. The new code compares against -15 * 1 / 3, which is -5, and drops the second. Just past -10 it drops the third, and the counter is then at zero. With the default of 1 the only threshold is -15 * 0 / 1, which is zero, so the single cargo leaves on the same frame as today.

`dropped` is public, so its meaning matters. It still becomes true on the first frame below 0, which for the default count is also the frame of the only drop. A ship whose flag is already true when it crosses 0 still drops nothing, since the counter is filled only where the flag is set. The level code that adds a `DropShip` sets the parachute prefab and the velocity range but no count, so it gets one cargo. The test asserting that `dropped` is true keeps its meaning.

A long frame can carry the ship past several drop points. If z jumps from -4 to -11 with three cargos, both -5 and -10 are behind it. I keep a plain condition instead of an inner loop, so one cargo leaves on that frame and the next on the following one. Two cargos released in the same frame would probably appear in nearly the same spot and push each other apart. A count of zero or less drops nothing, and the division is never reached because the remaining count is tested first.

The trigger needs more care with several cargos. Some may still be aboard when the ship meets `cargoTrigger`, and if they dropped afterwards, they could hang under a parachute that no later contact removes. So the release also sets the remaining count to zero. Where the trigger sits relative to the drop points still has to be checked in each level that raises the count, as an early contact means fewer cargos.

A cargo may also have been destroyed before the release. Today, writing the drag of a destroyed rigidbody throws, and inside a loop that would leave every later cargo hanging. I check the body before restoring its drag. A contact before any drop currently ends in a null reference on `rb`; with an empty list it simply does nothing. After a release the list is cleared, so a second contact no longer writes the old drag again.

Tests should pin down that a default ship drops exactly one cargo, and that a count of 3 gives drops just past 0, -5 and -10. Another should drop cargos with different drags and confirm that each gets its own value back and loses its parachute. Two more belong with the trigger: one hanging cargo destroyed before contact while the others are still freed, and a contact after the first of three drops, after which no more cargo appears.

@@ -1,25 +1,37 @@
 /*
  * Moves the ship toward negative z each frame until it reaches z = -15, and on the first frame its
- * z falls below 0 it drops one randomly chosen cargo prefab. The cargo appears near the top centre
+ * z falls below 0 it starts dropping cargoCount randomly chosen cargo prefabs, spread evenly over
+ * the rest of the way. Each cargo appears near the top centre
  * of the main camera's view, hangs under a parachute and gets a low drag. When this object's
- * trigger meets an object named cargoTrigger, the parachute is removed and the cargo's earlier
- * drag comes back.
+ * trigger meets an object named cargoTrigger, every parachute is removed, each cargo's earlier
+ * drag comes back and cargo that has not been dropped yet stays aboard.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DropShip : MonoBehaviour {
 	
 	public bool dropped = false;
 	public GameObject[] cargos;
+	// How many cargos are dropped during one flight
+	public int cargoCount = 1;
 	
 	public Vector2 velocityZRandomness;
 	public GameObject parachutePrefab;
 	
 	private Rigidbody carRigidbody;
-	private GameObject parachute;
-	private Rigidbody rb;
-	private float oldRigidbodyDrag;
+	
+	// A cargo that still hangs under its parachute
+	private class HangingCargo {
+		public Rigidbody rb;
+		public GameObject parachute;
+		public float oldDrag;
+	}
+	
+	private const float endZ = -15;
+	private int cargosLeft = 0;
+	private List<HangingCargo> hangingCargos = new List<HangingCargo>();
 	
 	void Start () {
 		if(Utilities.IsLevelEditor) {
@@ -35,7 +47,7 @@
 	
 	IEnumerator FlyAcross () {
 		while(true) {
-			if(transform.position.z > -15) {
+			if(transform.position.z > endZ) {
 				Vector3 newPos = transform.position;
 				newPos.z -= Time.deltaTime * 3;
 				transform.position = newPos;
@@ -43,6 +55,12 @@
 			
 			if(transform.position.z < 0 && !dropped) {
 				dropped = true;
+				cargosLeft = cargoCount;
+			}
+			
+			// The drop points split the way from 0 to endZ evenly: 3 cargos leave at 0, -5 and -10.
+			if(cargosLeft > 0 && transform.position.z < endZ * (cargoCount - cargosLeft) / cargoCount) {
+				cargosLeft--;
 				DropCargo(cargos[Random.Range(0,cargos.Length)]);
 				
 			}
@@ -61,13 +79,10 @@
 		// and a range of (-2, 2), the cargo leaves at 8 to 12.
 		float zVel = carRigidbody.velocity.z + Random.Range(velocityZRandomness.x, velocityZRandomness.y);
 		
-		rb = newGo.GetComponentInChildren<Rigidbody>();
+		Rigidbody rb = newGo.GetComponentInChildren<Rigidbody>();
 		rb.velocity = new Vector3(0, 0, zVel);
 		
-		SetRbDrag(.3f);
-		
-		parachute = Instantiate(parachutePrefab, pos, Quaternion.Euler(270, 270, 0)) as GameObject;
-		parachute.transform.parent = rb.transform;
+		AttachParachute(rb, pos);
 		
 		if(newGo.GetComponent<Immigrant>() != null) {
 			newGo.transform.parent = GameObject.Find("allImmigrants").transform;
@@ -82,16 +97,31 @@
 	void OnTriggerEnter (Collider col) {
 		print(col.gameObject.name);
 		if(col.gameObject.name == "cargoTrigger") {
-			Destroy(parachute);
-			ResetRbDrag();
+			ReleaseCargos();
 		}
 	}
 	
-	void SetRbDrag (float drag) {
-		oldRigidbodyDrag = rb.drag;
-		rb.drag = drag;
+	void AttachParachute (Rigidbody rb, Vector3 pos) {
+		HangingCargo hanging = new HangingCargo();
+		hanging.rb = rb;
+		hanging.oldDrag = rb.drag;
+		rb.drag = .3f;
+		
+		hanging.parachute = Instantiate(parachutePrefab, pos, Quaternion.Euler(270, 270, 0)) as GameObject;
+		hanging.parachute.transform.parent = rb.transform;
+		hangingCargos.Add(hanging);
 	}
-	void ResetRbDrag () {
-		rb.drag = oldRigidbodyDrag;
+	void ReleaseCargos () {
+		// Cargo dropped after this could keep its parachute forever, so the rest stays aboard
+		cargosLeft = 0;
+		
+		foreach(HangingCargo hanging in hangingCargos) {
+			Destroy(hanging.parachute);
+			// The cargo may have been destroyed while it was hanging
+			if(hanging.rb != null) {
+				hanging.rb.drag = hanging.oldDrag;
+			}
+		}
+		hangingCargos.Clear();
 	}
 }
